When a configurator state is turned into an engine-interface configuration, the options are mapped before the engine's own answer is known. An invalid result has all its options mapped and translated, only for them to be thrown away. A valid one gets collections with an empty connected order number that has to be corrected afterwards.

Rework the conversion so that order numbers, consequence and status are settled before any option is mapped. Invalid results should do no option work at all, and collections should carry the right order number from the start. What valid and invalid results contain must stay the same.

BuildConfiguration currently does its two jobs in the wrong order. It calls the instance Build on the root object, which maps the attributes to option collections, and only then calls ProcessInternalAttribute, which reads the ECSI_ attributes. Those attributes hold what the engine concluded: the order numbers, the consequence and the result status. The option mapping depends on two of those facts, the status and the primary order number, yet it runs when neither is known.

Two repairs exist only because of that order. At the end of ProcessInternalAttribute, an invalid status replaces OptionCollectionList with an empty list, so everything the first step mapped is discarded. After that, a loop goes over the collections, casts each to OptionCollection and overwrites ConnectedOrderNumber, because Build created them from an OrderNumbers object whose primary number is an empty string. The cast is safe only as long as Build keeps creating that concrete class, which the type of the list does not promise.

Take a valid state whose ECSI_MLFB attribute has "A1" selected. Today every collection is created with ConnectedOrderNumber equal to "", and the loop later sets it to "A1". When the internal attributes are read first, the same initializer in the collection Build receives order numbers whose primary part is already "A1", so the collection is correct from the moment it exists. The caller gets the same value either way.

Now take a state with fifty ordinary attributes and an invalid status. Today all of those that are neither internal nor hidden by their view level are mapped, and the whole list is then swapped for an empty one. In the new order the status is checked first and the mapping is never entered. The caller still receives an empty OptionCollectionList, together with the same status, consequence and order numbers.

The smallest fix would be an early status check in front of Build, leaving the rest alone. That means scanning the attributes for the status separately and then again for everything else, and it leaves the loop with the cast in place. I prefer to reverse the dependency properly: ReadEngineResult returns a configuration that holds everything except the options, and BuildOptionCollections takes that configuration and produces the list. Both repairs then have no reason to exist.

I also consider splitting the reading into one pass for status and consequence and another for order numbers. I decide against it because the present if/else chain gives the consequence builder the first claim on an attribute, then the status builder, and only then compares the id with the order number ids. Separate passes could let one attribute count twice if a helper ever claims such an id. Keeping a single loop with the same chain preserves that precedence without my having to check what the helpers accept.

Inside the loop, the three order number branches each rebuild the whole OrderNumbers object to change one part and copy the other two across. The selected-value expression is also written out three times. I keep three locals instead, starting at an empty string, an empty list and an empty string, and build OrderNumbers once after the loop. GetSelectedText holds the shared expression unchanged, including the invariant culture, so an attribute with nothing selected still yields whatever the conversion gives today.

A repeated attribute has to behave as before. If ECSI_MLFB occurs twice, with "A1" selected in the first and "B2" in the second, the present code ends with "B2", because the later branch rebuilds the object over the earlier one. Assigning to a local has the same effect. An attribute that is absent leaves its starting value, which matches the placeholders that Build supplies today.

The status and consequence I leave on the configuration object rather than moving them to locals. UpdateConfigurationStatus returns a value that is assigned to the ResultStatus property, and its exact type is defined in the helper. Going through the property, as now, avoids assuming anything about that type. The two objects are still created before the loop, so both are present when no attribute matches, and ConfigurationStatus still shares the same instances with the returned configuration.

The base type fallback stays where it is in BuildConfiguration. If the engine's base type is null or empty, the caller's value is used, and OrderNumbers is rebuilt with the resolved one. I place the option building directly after that, so it sees the final order numbers. The rebuild passes the primary number through, so the number stamped on the collections is the one on the returned configuration. With an empty engine base type and an input of "X", the result carries "X" as it does now.

With the result passed between methods, the _currentConfiguration field has no job left. It is assigned in Build and read back a line or two later, which makes the builder look stateful when nothing needs it to be. I drop it and say on the constructor that the builder holds only its two sources. The constructor signature stays as it is.

One difference can be noticed from outside. Because an invalid result no longer maps its attributes, any lookup or failure that mapping would cause no longer happens for it. A state that is both invalid and impossible to map probably throws today, and will instead come back with its invalid status and an empty list. I think that is the better outcome, since the caller gets the engine's verdict instead of an exception about options nobody would see. For valid results every step still runs.

The signature and returned tuple of BuildConfiguration stay the same, so the configurator code that passes it the configuration, order numbers, language and resources needs no change. The string helpers that the cache and the order number comparison use are not involved. Several comments describe the old order, though: the file header, the summary of BuildConfiguration and the remarks naming ProcessInternalAttribute. They all have to follow, and the reasons behind the two client workarounds should move to the places that now satisfy them.

Tests should pin four things. A valid state with "A1" selected gives every collection "A1" as its connected number, also when ECSI_MLFB comes last among the attributes. An invalid state gives an empty, non-null list while keeping its order numbers and status, and it stays that way with an ordinary attribute that cannot be mapped. A repeated ECSI_MLFB lets the later one win. A missing base type takes the caller's value, while an engine value is kept. The first and last two should already hold today, which makes them a useful guard around the rewrite.

@@ -1,12 +1,12 @@
 /*
  * Turns a product-configurator state into an engine-interface Configuration plus a
- * ConfigurationStatus. BuildConfiguration first runs the instance Build, which groups the root
- * object's visible, non-internal attributes into option collections and maps each attribute and
- * value to options. ProcessInternalAttribute then reads the internal ECSI_ attributes to fill the
- * consequence, the result status and the primary, secondary and base-type order numbers. It also
- * empties the options when the status is invalid and stamps the primary order number onto every
- * collection. Translation lookups go through the wrapped configurator configuration, and help and
- * image paths become relative URIs.
+ * ConfigurationStatus. BuildConfiguration first runs ReadEngineResult, which reads the internal
+ * ECSI_ attributes of the root object to fill the consequence, the result status and the primary,
+ * secondary and base-type order numbers. BuildOptionCollections then groups the visible,
+ * non-internal attributes into option collections and maps each attribute and value to options.
+ * Every collection carries the primary order number, and an invalid status gives no options at
+ * all. Translation lookups go through the wrapped configurator configuration, and help and image
+ * paths become relative URIs.
  */
 using Bravaza.ECS.ConfigurationPlugin.Helpers;
 using Bravaza.ProductConfigurator.Core.Configure;
@@ -34,11 +34,11 @@
         /// values.
         /// </summary>
         private readonly Bravaza.ProductConfigurator.Core.Configure.Configuration _configuration;
-        /// <summary>
-        /// Holds the result being built; set by the instance Build before option collections are
-        /// created and returned from it.
-        /// </summary>
-        private Configuration? _currentConfiguration;
+
+        /// <summary>
+        /// The builder holds only its two sources. Results are passed between the methods, so no
+        /// call depends on what an earlier one left behind.
+        /// </summary>
         public ConfigurationBuilder(ResourceManager strings, Bravaza.ProductConfigurator.Core.Configure.Configuration configuration)
         {
             _strings = strings;
@@ -46,22 +46,22 @@
         }
 
         /// <summary>
-        /// The order matters: Build must run first because ProcessInternalAttribute overwrites the
-        /// order numbers that Build left empty. It then replaces OptionCollectionList on an invalid
-        /// status, and it patches ConnectedOrderNumber on the collections Build created.
+        /// The order matters: the engine's answer is read first, because the options depend on it.
+        /// The status decides whether there are any options, and the primary order number goes onto
+        /// every collection. Nothing is corrected after the options have been built.
         /// </summary>
         public static (Configuration configuration, ConfigurationStatus status) BuildConfiguration(Bravaza.ProductConfigurator.Core.Configure.Configuration configuration, IOrderNumbers inputOrderNumbers, string language, ResourceManager strings)
         {
             var builder = new ConfigurationBuilder(strings, configuration);
 
-            // Builds from the root object only; nested objects of the state are not visited.
-            var testConfiguration = builder.Build(configuration.State.RootObject, language);
+            // Only the root object is read; nested objects of the state are not visited.
+            var rootObject = configuration.State.RootObject;
+
+            // OrderNumbers, ConfigConsequence and ResultStatus come from the ECSI_ attributes. The
+            // options are still missing at this point.
+            var testConfiguration = ReadEngineResult(rootObject);
 
             var configurationStatus = new ConfigurationStatus();
-
-            // Fills ConfigConsequence, ResultStatus and OrderNumbers on testConfiguration from the
-            // ECSI_ attributes that Build skipped.
-            ProcessInternalAttribute(testConfiguration, configuration.State.RootObject);
             
             //WORKAROUND PSCT client for Sys15 can make a call GetBaseTypeOrderNumberConsequence, but instead will send checkIfBaseTypeOrderNumber, so we need to make additional check - if BaseTypeOrderNumber is in response configuration or in input configuration
             var baseTypeOrderNumber = string.IsNullOrEmpty(testConfiguration.OrderNumbers.BaseTypeOrderNumber) ? inputOrderNumbers.BaseTypeOrderNumber : testConfiguration.OrderNumbers.BaseTypeOrderNumber;
@@ -70,8 +70,12 @@
             // an empty base type and an input base type of X ends up carrying X.
             testConfiguration.OrderNumbers = new OrderNumbers(testConfiguration.OrderNumbers.PrimaryOrderNumber, testConfiguration.OrderNumbers.SecondaryOrderNumbers, baseTypeOrderNumber);
 
-            // The status is copied from the objects created in ProcessInternalAttribute, so caller
-            // and configuration share the same instances.
+            // From here on the order numbers and the status are final, so the options can be built
+            // against them.
+            testConfiguration.OptionCollectionList = builder.BuildOptionCollections(rootObject, testConfiguration, language);
+
+            // The status is copied from the objects that ReadEngineResult filled in, so caller and
+            // configuration share the same instances.
             configurationStatus.ResultStatus = testConfiguration.ResultStatus;
             configurationStatus.ConfigurationConsequence = testConfiguration.ConfigConsequence;
 
@@ -79,26 +83,32 @@
         }
 
         /// <summary>
-        /// Starts with empty primary and base-type numbers and no secondary numbers, so every
-        /// collection built here first gets an empty ConnectedOrderNumber.
-        /// </summary>
-        private Configuration Build(ConfigurationObject obj, string lang)
-        {
-            _currentConfiguration = new Configuration()
-            {
-                OrderNumbers = new OrderNumbers("", new List<IOrderNumberWithQuantity>(), "")
-        };           
-            // Stored on the field before returning so the configuration object exists while its
-            // collections are built.
-            _currentConfiguration.OptionCollectionList = Build(obj.Attributes, _currentConfiguration.OrderNumbers, lang);
-            return _currentConfiguration;
-        }
-        /// <summary>
-        /// Processes internal attributes for MLFB, config consequence and response status based on config object
-        /// </summary>
-        /// <param name="configuration">Configuration object</param>
+        /// Builds the options for a result whose order numbers and status are already known. An
+        /// invalid result gets an empty list, and its attributes are not mapped at all.
+        /// </summary>
         /// <param name="cfgObject">Config Object: as part of configuration report</param>
-        private static void ProcessInternalAttribute(Configuration configuration, ConfigurationObject cfgObject)
+        /// <param name="engineResult">Configuration returned by ReadEngineResult</param>
+        /// <param name="lang">Language of the translated names and values</param>
+        /// <returns>The option collections, never null</returns>
+        private IReadOnlyList<IOptionCollection> BuildOptionCollections(ConfigurationObject cfgObject, Configuration engineResult, string lang)
+        {
+            //WORKAROUND: the web client has a problem to process a response that is invalid and still
+            //carries configuration data, so the list has to be empty when the status is invalid
+            if (engineResult.ResultStatus.State == ResultState.Invalid)
+            {
+                return new List<IOptionCollection>();
+            }
+
+            return Build(cfgObject.Attributes, engineResult.OrderNumbers, lang);
+        }
+
+        /// <summary>
+        /// Reads the internal attributes for MLFB, config consequence and response status into a new
+        /// configuration. OptionCollectionList is left for BuildOptionCollections to fill.
+        /// </summary>
+        /// <param name="cfgObject">Config Object: as part of configuration report</param>
+        /// <returns>Configuration with order numbers, consequence and status, but without options</returns>
+        private static Configuration ReadEngineResult(ConfigurationObject cfgObject)
         {
             // Both builders are fresh per call. Each attribute is tested against them in a fixed
             // order, so an attribute claimed by the consequence builder never reaches the status
@@ -106,10 +116,19 @@
             var configConsequenceBuilder = new ConfigurationConsequenceBuilder();
             var configStatusBuilder = new ConfigurationStatusBuilder();
 
-            // Fresh objects are assigned first, so earlier values on the configuration are
-            // discarded even when no matching attribute exists.
-            configuration.ConfigConsequence = new ConfigurationConsequence();
-            configuration.ResultStatus = new ResultStatus();
+            // Consequence and status start as fresh objects, so both are present even when no
+            // matching attribute exists.
+            var configuration = new Configuration()
+            {
+                ConfigConsequence = new ConfigurationConsequence(),
+                ResultStatus = new ResultStatus()
+            };
+
+            // The parts of the order numbers are collected separately and keep these empty values
+            // when the engine does not report them.
+            var primaryOrderNumber = "";
+            var secondaryOrderNumbers = new List<IOrderNumberWithQuantity>();
+            var baseTypeOrderNumber = "";
 
             foreach (var attribute in cfgObject.Attributes)
             {
@@ -125,45 +144,39 @@
                 }
                 else if (attribute.Id == "ECSI_MLFB")
                 {
-                    // Only the first selected value is used. OrderNumbers is rebuilt with the
-                    // other two parts kept, so a repeated ECSI_MLFB attribute lets the later one
-                    // win.
-                    var orderNumber = Convert.ToString(attribute.Values.FirstOrDefault(x => x.IsSelected)?.Value, CultureInfo.InvariantCulture);
-                    configuration.OrderNumbers = new OrderNumbers(orderNumber, configuration.OrderNumbers.SecondaryOrderNumbers, configuration.OrderNumbers.BaseTypeOrderNumber);
+                    // A repeated attribute lets the later one win, here and in the two branches
+                    // below.
+                    primaryOrderNumber = GetSelectedText(attribute);
                 }
                 else if (attribute.Id == "ECSI_MLFB_SEC")
                 {
                     // The selected text is split into secondary order numbers with quantities; see
                     // ParseSecOrderNumbers.
-                    var orderNumber = Convert.ToString(attribute.Values.FirstOrDefault(x => x.IsSelected)?.Value, CultureInfo.InvariantCulture);
-                    configuration.OrderNumbers = new OrderNumbers(configuration.OrderNumbers.PrimaryOrderNumber, ParseSecOrderNumbers(orderNumber), configuration.OrderNumbers.BaseTypeOrderNumber);
+                    secondaryOrderNumbers = ParseSecOrderNumbers(GetSelectedText(attribute));
                 }
                 else if (attribute.Id == "ECSI_MLFB_BASE_TYPE")
                 {
                     // Sets the base type from the engine. BuildConfiguration falls back to the
                     // caller's value only when this ends up null or empty.
-                    var baseTypeOrderNumber = Convert.ToString(attribute.Values.FirstOrDefault(x => x.IsSelected)?.Value, CultureInfo.InvariantCulture);
-                    configuration.OrderNumbers = new OrderNumbers(configuration.OrderNumbers.PrimaryOrderNumber, configuration.OrderNumbers.SecondaryOrderNumbers, baseTypeOrderNumber);
-                }
-            }
-
-            //efect of status:
-            if (configuration.ResultStatus.State == ResultState.Invalid)
-            {
-                //SysWeb has problem to process when response with status is invalid and cfg. data is not empty
-                //To make SysWeb happy we need to empty OptionCollectionList when status is invalid
-                configuration.OptionCollectionList = new List<IOptionCollection>();
-            }
-            // Needed because Build ran before the primary order number was known. Every collection
-            // was created with the empty placeholder, so each is updated here. The cast holds
-            // because the instance Build creates only OptionCollection instances.
-            foreach (var optionCollection in configuration.OptionCollectionList)
-            {
-                //WORKAROUND for SysWeb : on response side OptionCollection hsa ConnectedOrderNumber property, SysWeb was checking was there some input value - but former code allways returrned null: Bravaza.ECS.ConfigurationPlugin/ConfigurationProcessor.cs
-                //now Siemens.Sizer.ConfigurationEngineInterface.Implementation.OptionCollection has property ConnectedOrderNumber, that is why we need update it
-                ((OptionCollection)optionCollection).ConnectedOrderNumber = configuration.OrderNumbers.PrimaryOrderNumber;
-            }
-
+                    baseTypeOrderNumber = GetSelectedText(attribute);
+                }
+            }
+
+            // Created once all attributes are read, so the three parts always belong together.
+            configuration.OrderNumbers = new OrderNumbers(primaryOrderNumber, secondaryOrderNumbers, baseTypeOrderNumber);
+
+            return configuration;
+        }
+
+        /// <summary>
+        /// Returns the first selected value of an attribute as culture-invariant text. Further
+        /// selected values are ignored.
+        /// </summary>
+        /// <param name="attribute">Attribute to read</param>
+        /// <returns>The text, which is null or empty when no value is selected</returns>
+        private static string? GetSelectedText(ConfigurationAttribute attribute)
+        {
+            return Convert.ToString(attribute.Values.FirstOrDefault(x => x.IsSelected)?.Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -338,8 +351,8 @@
                 // When no ViewLevel property matches, the null-conditional chain yields null, so
                 // only an explicit "0" hides an attribute.
                 var viewLevel = Convert.ToString(attribute?.Properties?.FirstOrDefault(x => x.Key == "ViewLevel").Value?.Value, CultureInfo.InvariantCulture);
-                // ECSI_ attributes are skipped here because ProcessInternalAttribute consumes them
-                // instead.
+                // ECSI_ attributes are skipped here because ReadEngineResult has already consumed
+                // them.
                 if (IsInternalAttribute(attribute) || viewLevel == "0")
                     continue;
 
@@ -358,6 +371,8 @@
                         CollectionId = collectionId,
                         CollectionName = collectionName,
                         OptionList = options,
+                        //WORKAROUND: the web client checks this property on the response side, so
+                        //it has to carry the primary order number of the result
                         ConnectedOrderNumber = orderNumbers.PrimaryOrderNumber
                     });
                     collections[collectionName] = options;
@@ -563,7 +578,7 @@
 
         /// <summary>
         /// Attributes whose id begins with ECSI_ are treated as internal, hidden from the option
-        /// lists and read by ProcessInternalAttribute.
+        /// lists and read by ReadEngineResult.
         /// </summary>
         private static bool IsInternalAttribute(ConfigurationAttribute attribute)
         {
